A buffered OPT1 backup line takes its values when the weight arrives and gets its Status later, from the judgment result or a timeout. In between, the line cannot say that it is still waiting, nor for how long: it keeps the moment of weighing only as date and time text cut to whole seconds. Let a buffered line report whether its result is still outstanding, the exact time it was weighed, how long it has waited at a given moment, and whether a given limit has been reached. The backup columns and their text must stay as they are.

The class comment describes a line with two stages: SetData takes the values when the weight arrives, and Status follows from the judgment result or from Timeout. The time between the two is a real state of the object, yet nothing in it represents that state. Status is a plain property over m_Status, so a line whose result is outstanding and a line whose result has been stored differ only in what text happens to sit there.

The second half of the gap is the time. SetData formats the moment of weighing into Date as yyyy-MM-dd and Time as HH:mm:ss, and the DateTime itself is then dropped. That is right for the backup file, but poor for measuring a wait. Take a weight at 2024-05-07 14:03:05.900. Today the line keeps "2024-05-07" and "14:03:05". Anyone who wants the wait at 14:03:07.500 has to join and parse those two texts, and gets 2.5 seconds where the truth is 1.6. Against a limit of two seconds, that turns a line still within its time into an expired one.

So the line should keep the DateTime it is given, next to the texts, and expose it read-only as WeighedAt. With the same input, the wait at 14:03:07.500 comes out as 1.6 seconds, and the check against two seconds answers false; at 14:03:07.900 it answers true, because reaching the limit counts. Date and Time are still produced by the same two format calls, so their text does not move.

For the waiting state I prefer a flag over looking at the content of Status. A content check would make a particular text mean "no answer yet", and it would go wrong when a line object is filled a second time: SetData does not touch Status, so the previous result would still be there and the new weight would look answered. With a flag, SetData starts the wait and assigning Status ends it, whatever was stored before. The price is that assigning any text, even a blank one, counts as an answer. That fits the way the class comment describes Status, as something filled once the result or the timeout is known.

Putting the end of the wait in the Status setter means that code which assigns Status today needs no extra call. Initialization also goes through that setter, so a reset line is not waiting, and only the stamp needs its own reset there, to DateTime.MinValue. A line that has been reset but not yet given a weight therefore reports no wait at all, rather than one counted from year one. The one order that would mislead is Status assigned before SetData for the same weight; the class comment says the opposite order holds, but it is worth checking where the buffer is filled.

Both time questions take the current time as an argument instead of reading the clock inside. SetData already works from a time handed to it, and this keeps the two ends of the measurement under the caller's control, which matters if many buffered lines are checked in one pass: they can all be judged against the same instant. It also makes the behaviour easy to test. The caller has to use the same kind of clock at both ends, since subtracting two DateTime values ignores whether they are local or UTC.

A wall clock can be set back while a line waits. Plain subtraction would then give a negative duration, which is meaningless to show and awkward to compare, so the wait is held at zero in that case. The line will then be reported late by roughly the amount the clock moved. I accept that; a monotonic counter would avoid it, but it would no longer tie in with the timestamp the line records. When the line is not waiting the wait is also zero, and the limit check tests the flag first, so a limit of zero does not make an answered line overdue.

For the rest of the program this is purely additive. FormMain keeps a collection of these objects, adds new ones with the parameterless constructor, and writes the string properties including Status in DataBackup1; all of that compiles and yields the same text. I deliberately do not decide what the limit is or write a timeout text here. That policy probably already lives with the code that sets Status, and it can adopt the new check when convenient.

Tests should pin the transitions: not waiting when new, waiting after SetData, not waiting after Status is assigned, waiting again after a second SetData on the same object, and not waiting after Initialization. For the durations, the 1.6 second case above, a weight just before midnight checked just after it, a limit hit exactly, and a current time earlier than the weighing cover the arithmetic. One more case should confirm that Date and Time keep their present text for a stamp with fractional seconds.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One buffered line of the OPT1 data backup (DatabackupFormat 1). SetData takes the values
     /// when the weight arrives; Status is filled later from the judgment result (or Timeout)
-    /// before FormMain.DataBackup1 writes the line.
+    /// before FormMain.DataBackup1 writes the line. In between the line is waiting for its Status
+    /// and can tell since when, for how long, and whether a time limit has been reached.
     /// </summary>
     public class DataBackupOPT1
     {
@@ -20,6 +21,8 @@
         private string m_PassCount; // 합격 수
         private string m_Grade; // 판정
         private string m_Status; // 제거 판정 결과
+        private DateTime m_WeighedAt; // 계량 시각
+        private bool m_WaitingStatus; // 판정 결과 대기 중
 
         /// <summary>
         /// 생성자
@@ -39,7 +42,29 @@
         public string Time { get { return m_Time; } set { m_Time = value; } }
         public string PassCount { get { return m_PassCount; } set { m_PassCount = value; } }
         public string Grade { get { return m_Grade; } set { m_Grade = value; } }
-        public string Status { get { return m_Status; } set { m_Status = value; } }
+
+        /// <summary>
+        /// Result for this weight. Assigning it ends the wait that SetData starts.
+        /// </summary>
+        public string Status
+        {
+            get { return m_Status; }
+            set
+            {
+                m_Status = value;
+                m_WaitingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Exact time of the weight; Date and Time hold only its text for the backup line.
+        /// </summary>
+        public DateTime WeighedAt { get { return m_WeighedAt; } }
+
+        /// <summary>
+        /// True from SetData until Status is assigned.
+        /// </summary>
+        public bool IsWaitingStatus { get { return m_WaitingStatus; } }
 
         /// <summary>
         /// 처음으로 초기화
@@ -57,6 +82,7 @@
             PassCount = "0";
             Grade = "";
             Status = "";
+            m_WeighedAt = DateTime.MinValue;
         }
 
         /// <summary>
@@ -76,6 +102,29 @@
             Time = String.Format("{0:HH:mm:ss}", time);
             PassCount = wData.PassCount.ToString();
             Grade = wData.JudgmentStatus.ToString();
+            m_WeighedAt = time;
+            m_WaitingStatus = true;
+        }
+
+        /// <summary>
+        /// How long the line has been waiting for its Status at the given time. Zero when it is
+        /// not waiting, and also when the clock was set back to before the weight.
+        /// </summary>
+        public TimeSpan GetStatusWait(DateTime now)
+        {
+            if (!m_WaitingStatus || now < m_WeighedAt)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - m_WeighedAt;
+        }
+
+        /// <summary>
+        /// True when the line is still waiting for its Status and the wait has reached the limit.
+        /// </summary>
+        public bool IsStatusOverdue(DateTime now, TimeSpan limit)
+        {
+            return m_WaitingStatus && GetStatusWait(now) >= limit;
         }
     }
 }
